The tray menu offers entries for connecting to the server, connection settings and exiting, but choosing any of them has no effect beyond the connect entry's tick changing. The user cannot leave the program from its only visible part, and the code that owns the window never learns what was chosen.

Exiting should close the window. Choosing the connect or settings entry should be reported to the owning code, which must also be able to read and correct the connect tick without that being reported as a user's choice. Labels and the initial ticked state stay as they are.

The opening comment promises a tray icon whose menu has entries for connecting to the server, connection settings and exiting. The set-up of those entries stops at appearance. mnuExit gets a name, a size and a text, and mnuClearConnectionSettings gets the same three. Neither gets a handler, so a click closes the menu and nothing follows.

mnuConnectWithUCServer is a little different, because it starts with Checked set to true and has CheckOnClick set to true. A click therefore flips the tick, and the user reasonably takes that as a sign that something happened. Nothing else does. The menu item fields are private, as the declaration of mnuClearConnectionSettings shows, so an owner of the form cannot attach a handler from outside either. The gap has to be closed inside this class.

The three entries do not need the same treatment. Exiting is something the form can do itself, since Close is its own method. Connecting and handling connection settings are not its business: nothing in these lines knows a server, an account or a store. If I put connection work here I would be guessing at classes elsewhere in the program. So exit acts directly, and the other two are passed on as events to whoever owns the form.

I considered making the menu items public or internal instead, which would take fewer lines. That would tie every owner to the exact controls and let it change texts or sizes by accident. Two events and one boolean property say what an owner needs and keep the menu free to change. The property ConnectWithUCServer simply reads and writes the tick, so there is no second copy of the state that could drift away from what the user sees.

The choice that matters most is which signal of the connect entry to listen to. CheckedChanged looks natural, but it also fires when code sets Checked. Suppose the owner tries to connect, fails, and puts the tick back: with CheckedChanged that correction would come round as a second notification and could start a disconnect, or another attempt. Click fires only when the item is clicked, or when code calls PerformClick on it. With CheckOnClick set, the menu item flips Checked before it raises Click, so a handler already sees the new state.

Take a first click on the connect entry. Checked starts as true. Under the present lines it becomes false and nobody is told. Under the new lines it becomes false, then ConnectWithUCServerChanged is raised once, and a subscriber reading ConnectWithUCServer gets false. If that subscriber sets the property back to true, the tick returns and no further event is raised. The next click gives false again, with one more event.

Now take a click on the exit entry. Today the window and its icon stay where they are. With the new handler, Close runs. For a form shown in the ordinary modeless way, closing also disposes it, and Dispose calls components.Dispose(), which releases the tray icon with the rest. A subscriber to the form's standard FormClosing event can still cancel, in which case the window and the icon both stay. That is why I do not hide the icon in the click handler: a cancelled exit would then leave a running program with nothing to click.

There is one corner in that path. If the form has been constructed but never shown, it has no window handle, and Close then disposes it directly without raising FormClosing or FormClosed. The icon still goes away, which is what the user asked for. An owner that runs its message loop on something other than this form would have to end that loop itself, for instance on Disposed. How the form is started still has to be checked, but the standard arrangement of passing it to Application.Run ends the loop on close.

The settings entry has a small mismatch between its name and its label. The field is called mnuClearConnectionSettings, while the text speaks only of connection settings. I name the event ConnectionSettingsRequested, after what the user reads, and leave it to the owner whether that means clearing them or opening a dialog. mnuSavePassword is declared beside it, but the opening comment does not count it among the entries, so I leave it alone.

The property needs some care because it sits on a Form. A public settable property on a component can be picked up by the designer and written into set-up code, and newer versions of the framework complain if that is not addressed. Marking it as not browsable and hidden from serialization settles this, and System.ComponentModel, where both attributes live, is already imported. EventHandler and EventArgs need System, which joins the imports. The property touches a menu item, so it belongs on the thread that owns the form, and its comment says so.

For existing code the change only adds members. Another class builds a ComponentResourceManager from typeof(OLDFormMain), and it needs only the type under its present name and namespace, which stay put. An owner that subscribes to nothing sees one difference, namely that exit now really closes the form. The events are raised through protected virtual methods, in the usual Windows Forms shape, with a local copy of the delegate so that having no subscribers is harmless. The opening comment also gains a sentence on who handles which entry.

A test should pin down four things. A new form reports ConnectWithUCServer as true. Performing a click on the connect entry raises the change event exactly once, with the property already false inside the handler. Setting the property from code raises nothing, including when it happens within that handler. Performing a click on exit leaves the form disposed, unless a FormClosing subscriber cancels on a form that has been shown. The settings entry needs only a check that one click gives one event.

@@ -1,7 +1,10 @@
 /*
  * Builds a hidden Windows Forms window whose only visible part is a tray icon. The icon has a
  * context menu with entries for connecting to the server, connection settings and exiting.
+ * Exiting closes the window. The other two choices are passed on as events, because the
+ * connection itself is not handled here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,30 @@
 		private ToolStripMenuItem mnuSavePassword;
 		private ToolStripMenuItem mnuClearConnectionSettings;
 
+		/// <summary>
+		/// Raised after the user has switched the connect entry on or off.
+		/// <see cref="ConnectWithUCServer"/> already holds the new state.
+		/// </summary>
+		public event EventHandler ConnectWithUCServerChanged;
+
+		/// <summary>
+		/// Raised when the user chooses the connection settings entry.
+		/// </summary>
+		public event EventHandler ConnectionSettingsRequested;
+
+		/// <summary>
+		/// Whether the connect entry is ticked. Setting it only moves the tick and does not raise
+		/// <see cref="ConnectWithUCServerChanged"/>, so an owner can take back a choice that it
+		/// could not carry out. Use it on the thread that owns the form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ConnectWithUCServer
+		{
+			get { return this.mnuConnectWithUCServer.Checked; }
+			set { this.mnuConnectWithUCServer.Checked = value; }
+		}
+
 		public OLDFormMain()
 		{
 			InitializeComponent();
@@ -33,6 +60,49 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ConnectWithUCServerChanged"/>.
+		/// </summary>
+		protected virtual void OnConnectWithUCServerChanged(EventArgs e)
+		{
+			EventHandler handler = ConnectWithUCServerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ConnectionSettingsRequested"/>.
+		/// </summary>
+		protected virtual void OnConnectionSettingsRequested(EventArgs e)
+		{
+			EventHandler handler = ConnectionSettingsRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void mnuConnectWithUCServer_Click(object sender, EventArgs e)
+		{
+			// CheckOnClick has already flipped the tick. Click is used instead of CheckedChanged
+			// so that setting the tick from code is not reported as a choice of the user.
+			OnConnectWithUCServerChanged(EventArgs.Empty);
+		}
+
+		private void mnuClearConnectionSettings_Click(object sender, EventArgs e)
+		{
+			OnConnectionSettingsRequested(EventArgs.Empty);
+		}
+
+		private void mnuExit_Click(object sender, EventArgs e)
+		{
+			// The icon is not hidden here: a FormClosing handler may still cancel. Once the form
+			// is disposed, the icon goes with the other components.
+			Close();
 		}
 
 		/// <summary>
@@ -76,6 +146,7 @@
 			this.mnuConnectWithUCServer.Checked = true;
 			this.mnuConnectWithUCServer.CheckOnClick = true;
 			this.mnuConnectWithUCServer.CheckState = CheckState.Checked;
+			this.mnuConnectWithUCServer.Click += new EventHandler(this.mnuConnectWithUCServer_Click);
 			this.mnuConnectWithUCServer.Name = "mnuConnectWithUCServer";
 			this.mnuConnectWithUCServer.Size = new Size(217, 22);
 			this.mnuConnectWithUCServer.Text = "_Mit UC Server verbinden";
@@ -90,6 +161,7 @@
 			this.mnuClearConnectionSettings.Name = "mnuClearConnectionSettings";
 			this.mnuClearConnectionSettings.Size = new Size(217, 22);
 			this.mnuClearConnectionSettings.Text = "_Verbindungseinstellungen";
+			this.mnuClearConnectionSettings.Click += new EventHandler(this.mnuClearConnectionSettings_Click);
 			// 
 			// mnuSavePassword
 			// 
@@ -108,6 +180,7 @@
 			this.mnuExit.Name = "mnuExit";
 			this.mnuExit.Size = new Size(217, 22);
 			this.mnuExit.Text = "_Beenden";
+			this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
 			// 
 			// OLDFormMain
 			//
